Only one native request can wait for resources at a time. If `GetNativeInfos` has to wait because too few entries are ready, and a second request also has to wait before the first completes, the second silently takes over. The first caller's callback is never invoked. This happens whether the two requests use the same name or different ones. A screen that fills two native slots (for example a top banner and a side list) can lose one of them for the whole session.

Every waiting request should get its callback once enough of its entries are ready. When several complete together, the oldest should be served first.

Today the manager parks a waiting native request in four loose fields: `pendingNativeCallback`, `pendingNativePlacement`, `pendingNativeAskedCount` and `pendingNativeCount`. The comment above them already admits the flaw: a second waiting request overwrites the fields, and the first callback is then never called. `GetNativeInfos` writes all four fields whenever `readyPlacements.Count` falls short of `appCount`. It does not look first at whether something is already parked. Nothing in the class reports the loss, so the caller just waits forever.

`HandleNativeReady` makes the loss worse when the two requests use different names. It compares the ready entry's name with `pendingNativePlacement.GetName()` and returns early on a mismatch. Suppose request A for "top" is parked and request B for "bottom" replaces it. Ready events from "top" entries are then ignored outright, and A is lost even though its resources arrive.

Here is a concrete case with the present lines. There are three native entries named "native", none ready. A caller asks for 2, so `appCount` stays 2 and the fields become asked 2, count 0. A second caller asks for 1, and the fields become asked 1, count 0, with the second callback. On the first ready event the count reaches 1, which equals 1, so the second callback fires with one app and the fields are cleared. The second ready event finds `pendingNativeCallback` null and returns. The first caller never hears back.

The fix is to keep every waiting request as its own record, in a list ordered by arrival. I will add a small private nested class holding the asked placement, the callback, the asked count and the ready count. One list field replaces the four loose ones and is created in `Init` beside the placement lists. Nothing outside the class touched those fields, since they were private. `HandleNativesInfos` and the public `GetNativeInfos` signature stay as they are, so existing callers compile and behave the same in the single-request case.

I considered a simpler option: keep the single slot and refuse a second request with an error log, or call the old callback with an empty list before replacing it. Both keep the code small, but both still let one of two legitimate callers go without apps. The queue is the only option that gives each caller what it asked for. It also matches how the rest of the file works: placements are shared by name, and the seen flags already spread impressions across several consumers.

`GetNativeInfos` keeps its early checks, its collection of ready and not-ready entries, and the clamp of `appCount` to the number of same-named entries. When enough entries are ready, it still delivers at once. When not, it appends a new record instead of overwriting fields. The record's ready count starts at the number already ready, as the existing comment describes. `HandleNativeReady` is still attached to every not-ready entry with that name. Attaching it again to an entry that already carries it from an earlier request is probably harmless, because it is the same method. Every same-named request is found through the list, not through the callback.

The immediate path and the deferred path both choose apps, track an impression for each, mark it seen and hand the infos to the callback. I will move that sequence into one private helper so the two paths cannot drift apart. The order of operations inside it is the same as today: `ChooseNativePlacements`, then `TrackImpression` and `SetSeen(true)` per chosen entry, then the callback with `GetInfoList`.

`HandleNativeReady` changes most. For each ready event it walks the queue in order. It increments the ready count of every request whose placement name matches the entry's name, and collects those whose count has reached the asked count. Today the check is an exact `!=`. A record's count starts below its asked count, because otherwise it would have been served at once, and rises by one per event. It leaves the queue as soon as it reaches the asked count, so `>=` fires at exactly the same moment. It also reads more safely if some path ever delivers a duplicate event. A ready entry whose name matches no parked request is still ignored, as today.

Re-entrancy needs care. A callback is user code, and a natural reaction to receiving natives is to ask for more, which may park a new request. If I fired callbacks while walking the queue, that would modify the list during iteration. So completed requests are first collected and removed from the queue, and only then are their callbacks run. A request parked inside a callback lands in the queue untouched and waits for the next event. A request that completes on the same event is served from the collected list, never from the live queue.

Ordering matters when several same-named requests complete together. For each completed request I rebuild the ready list from `nativePlacements` by name and `IsReady()`, as today. I serve the requests oldest first. Each delivery marks its chosen entries seen before the next request chooses, so `ChooseNativePlacements` steers the later request toward entries the earlier one did not get. It falls back to seen entries only when the unseen ones run out.

With the new lines, the earlier example goes like this. The first request parks asked 2, count 0, and the second parks asked 1, count 0. On the first ready event both counts become 1. Only the second request completes, so it is removed and gets the one ready entry, which is then marked seen. On the second ready event the first request's count becomes 2 and it completes. Its ready list has two entries, one unseen and one seen. `ChooseNativePlacements` takes the unseen one, and since that leaves it one short, fills the second slot with the seen one. The first caller receives two apps instead of nothing.

A second example uses different names. A request for "top" asks for 2 with 0 ready, then a request for "bottom" asks for 1 with 0 ready. Today "top" events are discarded once "bottom" has overwritten the slot. With the queue, "top" events raise only the "top" record and "bottom" events only the "bottom" record, so each completes on its own entries.

Some behaviour stays as it is and is worth stating. The immediate path is unchanged. An `appCount` clamped to zero, or one already satisfied, still calls back at once, possibly with an empty list. If `SetLoadedPlacements` swaps the native list while requests wait, the rebuild reads the current list. A request may then receive fewer apps than asked, exactly as the single slot would have given. Callers can still not cancel a waiting request; that stays out of scope. I also need to update the doc comments on the fields, on `GetNativeInfos` and on `HandleNativeReady`, which currently describe the single overwritable slot and the exact-count rule.

Tests should pin these cases down. Two parked requests for the same name both receive callbacks, in arrival order. Two parked requests for different names each complete on their own entries. A callback that calls `GetNativeInfos` again does not disturb delivery of the other completed requests, and its new request is served later. A single parked request still fires once, with the same number of apps as before, when its count is reached. It should not fire again on later ready events.

@@ -42,12 +42,10 @@
     private bool readySent;
 
     /// <summary>
-    /// Holds the one native request that is waiting for resources. A second waiting request
-    /// overwrites these fields, and the first callback is then never called.
-    /// </summary>
-    private HandleNativesInfos pendingNativeCallback;
-    private GPCPlacement pendingNativePlacement;
-    private int pendingNativeAskedCount, pendingNativeCount;
+    /// Native requests that are waiting for resources, oldest first. Each one keeps its own
+    /// callback and counts, so a later request no longer replaces an earlier one.
+    /// </summary>
+    private List<PendingNativeRequest> pendingNativeRequests;
 
     public void Init(GPCDelegate userDelegate)
     {
@@ -62,6 +60,7 @@
         nativePlacements = new List<GPCPlacement>();
         fullscreenPlacements = new List<GPCPlacement>();
         squarePlacements = new List<GPCPlacement>();
+        pendingNativeRequests = new List<PendingNativeRequest>();
 
         cache = new GPCCache();
         gpcdelegate = userDelegate;
@@ -574,7 +573,8 @@
 
     /// <summary>
     /// The callback is called at once when enough entries are ready, otherwise later from
-    /// HandleNativeReady. Each app it delivers is tracked as an impression and marked seen.
+    /// HandleNativeReady. Several requests can wait at the same time, and each one gets its own
+    /// callback. Each app it delivers is tracked as an impression and marked seen.
     /// </summary>
     public void GetNativeInfos(GPCPlacement placement, int appCount, HandleNativesInfos callback)
     {
@@ -621,22 +621,19 @@
 
         if (readyPlacements.Count >= appCount)
         {
-            List<GPCPlacement> chosenPlacements = ChooseNativePlacements(readyPlacements, appCount);
-            foreach (GPCPlacement p in chosenPlacements)
-            {
-                tracker.TrackImpression(p);
-                p.SetSeen(true);
-            }
-            callback(placement, GetInfoList(chosenPlacements));
+            DeliverNativeInfos(placement, readyPlacements, appCount, callback);
         }
         else
         {
             // The ready count starts at what is already ready, so with 2 ready out of 3 asked, one
-            // more ready event completes the request.
-            pendingNativeAskedCount = appCount;
-            pendingNativeCount = readyPlacements.Count;
-            pendingNativeCallback = callback;
-            pendingNativePlacement = placement;
+            // more ready event completes the request. The request is queued, so one parked
+            // earlier still gets its callback.
+            PendingNativeRequest request = new PendingNativeRequest();
+            request.placement = placement;
+            request.callback = callback;
+            request.askedCount = appCount;
+            request.readyCount = readyPlacements.Count;
+            pendingNativeRequests.Add(request);
 
             foreach (GPCPlacement p in notReadyPlacements)
             {
@@ -696,48 +693,78 @@
     }
 
     /// <summary>
-    /// Fires the parked callback only when the ready count reaches the requested count exactly.
-    /// Later ready events overshoot and return early, and entries of another name than the parked
-    /// request's, left from an earlier request, are not counted.
+    /// Counts the ready event for every parked request with the same name as the entry, and fires
+    /// each request whose ready count reaches its requested count. Requests are served oldest
+    /// first, so when several complete on the same event, the earlier one draws unseen entries
+    /// before the later one. Entries of another name than a request's are not counted for it.
     /// </summary>
     private void HandleNativeReady(GPCPlacement nativePlacement)
     {
-        if (pendingNativeCallback == null || !nativePlacement.GetName().Equals(pendingNativePlacement.GetName()))
+        if (pendingNativeRequests == null || pendingNativeRequests.Count == 0)
         {
             return;
         }
-        pendingNativeCount++;
-        if (pendingNativeCount != pendingNativeAskedCount)
+
+        List<PendingNativeRequest> completedRequests = new List<PendingNativeRequest>();
+        for (int i = 0; i < pendingNativeRequests.Count; i++)
+        {
+            PendingNativeRequest request = pendingNativeRequests[i];
+            if (!nativePlacement.GetName().Equals(request.placement.GetName()))
+            {
+                continue;
+            }
+            request.readyCount++;
+            if (request.readyCount >= request.askedCount)
+            {
+                completedRequests.Add(request);
+            }
+        }
+
+        if (completedRequests.Count == 0)
         {
             return;
-
+        }
+
+        // Completed requests leave the queue before any callback runs, so a callback that asks
+        // for natives again parks a new request without disturbing this loop.
+        foreach (PendingNativeRequest request in completedRequests)
+        {
+            pendingNativeRequests.Remove(request);
         }
 
         GPCLogs.Log("At least enough natives should be ready", GPCLogs.LogLevel.FEW_EVENTS);
 
-        List<GPCPlacement> readyPlacements = new List<GPCPlacement>();
-        for (int i = 0; i < nativePlacements.Count; i++)
-        {
-            GPCPlacement currP = nativePlacements[i];
-            // The list is rebuilt from all same-named ready entries, so entries that became ready
-            // by other paths also count.
-            if (currP.GetName().Equals(pendingNativePlacement.GetName()) && currP.IsReady())
-            {
-                readyPlacements.Add(currP);
-            }
-        }
-
-        List<GPCPlacement> chosenPlacements = ChooseNativePlacements(readyPlacements, pendingNativeAskedCount);
+        foreach (PendingNativeRequest request in completedRequests)
+        {
+            List<GPCPlacement> readyPlacements = new List<GPCPlacement>();
+            for (int i = 0; i < nativePlacements.Count; i++)
+            {
+                GPCPlacement currP = nativePlacements[i];
+                // The list is rebuilt from all same-named ready entries, so entries that became
+                // ready by other paths also count.
+                if (currP.GetName().Equals(request.placement.GetName()) && currP.IsReady())
+                {
+                    readyPlacements.Add(currP);
+                }
+            }
+
+            DeliverNativeInfos(request.placement, readyPlacements, request.askedCount, request.callback);
+        }
+    }
+
+    /// <summary>
+    /// Draws the apps for one request, tracks each as an impression, marks it seen and hands the
+    /// infos to the callback.
+    /// </summary>
+    private void DeliverNativeInfos(GPCPlacement askedPlacement, List<GPCPlacement> readyPlacements, int appCount, HandleNativesInfos callback)
+    {
+        List<GPCPlacement> chosenPlacements = ChooseNativePlacements(readyPlacements, appCount);
         foreach (GPCPlacement p in chosenPlacements)
         {
             tracker.TrackImpression(p);
             p.SetSeen(true);
         }
-        pendingNativeCallback(pendingNativePlacement, GetInfoList(chosenPlacements));
-        // Clearing the callback makes later ready events return early until a new request is
-        // parked.
-        pendingNativeCallback = null;
-        pendingNativePlacement = null;
+        callback(askedPlacement, GetInfoList(chosenPlacements));
     }
 
     /// <summary>
@@ -850,6 +877,17 @@
     public delegate void HandleNativesInfos(GPCPlacement askedPlacement, List<GPCPlacement.AppInfos> appInfos);
 
     /// <summary>
+    /// One native request parked by GetNativeInfos until enough of its entries are ready.
+    /// </summary>
+    private class PendingNativeRequest
+    {
+        public GPCPlacement placement;
+        public HandleNativesInfos callback;
+        public int askedCount;
+        public int readyCount;
+    }
+
+    /// <summary>
     /// READY_CACHE and READY both count, so a manager running on cached placements reports ready.
     /// </summary>
     public bool IsReady()
